Medium does not recognise several file formats that shops commonly use. An mp3, mp4 or svg gets "image/unknown" as its MIME type, so audio and video are labelled as images.

Please recognise mp3 and aac audio, epub and zip files, avif, bmp, svg, tif and tiff images, and mp4, webm, mov and wmv videos. Each should get its proper MIME type, for example "audio/mpeg" for mp3, and appear in the matching public extension list. Extensions that are already known must keep the type they have today, and truly unknown ones still get "image/unknown".

GetMimeType works from four public arrays, Audio_Extensions, Application_Extensions, Image_Extensions and Video_Extensions. It checks them in that order and returns the category name, a slash and the extension itself for the first list that contains the value. If no list matches and the value is not "txt", the result is "image/unknown". The doc comment even uses "mp3" as its example of an extension that falls through.

The cause is simply that the lists are short. Audio holds m4a, flac, ogg and wav, video holds avi, flv, mpg and mpeg, and the image list ends at webp. With "mp4" as input, all four Contains calls return false, the "txt" comparison fails too, and a video comes out as "image/unknown". That is worse than an honest "don't know", because the prefix claims a category that is plainly wrong. An svg at least is an image, but its subtype is still lost.

Adding entries to the arrays alone would fix the category, but not always the type. The present code glues the extension onto the prefix, so "mp3" would become "audio/mp3" and "svg" would become "image/svg", while the registered types are "audio/mpeg" and "image/svg+xml". The same mismatch affects epub, tif, mov and wmv. For aac, zip, avif, bmp, tiff, mp4 and webm the extension already is the subtype, so for those the existing concatenation gives the right answer.

I therefore keep the lists as the one place that decides the category and add a small private helper, GetMimeSubtype, that decides what follows the slash. It is a switch over the six extensions whose subtype differs, and its default returns the extension unchanged. Each of the four branches in GetMimeType then appends the helper's result instead of Value. A dictionary from extension to complete MIME type would also work, but it would repeat the category already expressed by the lists, the two could drift apart, and a lookup with a null key would throw. A switch on a string handles null quietly and needs no further import.

With the new lines, "mp3" is found in Audio_Extensions, the helper turns it into "mpeg", and the result is "audio/mpeg" where it is "image/unknown" today. "mov" is found in the video list and yields "video/quicktime". "mp4" reaches the helper's default and yields "video/mp4". For an extension that is already known, such as "png", the helper hands back "png" and the result is "image/png" exactly as before.

Some of the types produced today are not the registered ones either: "jpg" gives "image/jpg" and "docx" gives "application/docx". It is tempting to put these into the same switch, but the request says known extensions keep their type, and entries already saved in a shop probably carry those strings. I leave them alone and say so in the helper's comment, so that nobody mistakes the omission for an oversight. The "txt" case belongs here as well: it is in Application_Extensions, so it gives "application/txt" and never reaches the later "text/plain" branch. That stays as it is.

The other edge cases keep their outcome. A null value is contained in none of the arrays, so it falls through to "image/unknown" without the helper being called, and an empty string does the same. The comparison is case-sensitive both before and after, so "MP4" is still unknown. The doc comment says a lowercase, dotless extension is expected, and I keep that contract rather than widen it here. Its example does have to change, because "mp3" is no longer unknown; I use "xyz" for the fall-through instead.

The arrays are public, so extending them is visible beyond the MIME type. ArtikelStruc works with Medium and Medien.GetMedien hands out arrays of it, but whether any code reads the extension lists directly, for instance to build a file filter, still has to be checked. Such code would start offering the new formats, which is what the request asks for. No signature changes, so existing calls to GetMimeType keep compiling.

Whether the shop accepts every one of these formats for an actual upload is decided on the server and probably depends on its configuration. This change only makes sure the type is described correctly on our side; it neither unlocks nor blocks anything there. An entry that was already stored with "image/unknown" is not touched by it either.

A test should pin all thirteen new extensions with their full type, since a typo in the switch would otherwise go unnoticed, above all "svg+xml", "epub+zip" and "x-ms-wmv". It should also fix a sample of existing results, "jpg" as "image/jpg", "docx" as "application/docx" and "txt" as "application/txt", so that a later tidy-up cannot change them by accident. Finally "xyz", "MP4" and null should each give "image/unknown". The method is static and touches only the arrays and the helper, so none of this needs a shop connection.

@@ -31,22 +31,31 @@
         /// <summary>
         /// Common audio file extensions.
         /// </summary>
-        public static readonly string[] Audio_Extensions = { "m4a", "flac", "ogg", "wav" };
+        public static readonly string[] Audio_Extensions = { "m4a", "flac", "ogg", "wav", "mp3", "aac" };
 
         /// <summary>
         /// Common document and application file extensions.
         /// </summary>
-        public static readonly string[] Application_Extensions = { "doc", "docx", "pdf", "rtf", "txt", "xls", "xlsx" };
+        public static readonly string[] Application_Extensions =
+        {
+            "doc", "docx", "pdf", "rtf", "txt", "xls", "xlsx", "epub", "zip"
+        };
 
         /// <summary>
         /// Common image file extensions.
         /// </summary>
-        public static readonly string[] Image_Extensions = { "gif", "jpg", "jpeg", "png", "ps", "webp" };
+        public static readonly string[] Image_Extensions =
+        {
+            "gif", "jpg", "jpeg", "png", "ps", "webp", "avif", "bmp", "svg", "tif", "tiff"
+        };
 
         /// <summary>
         /// Common video file extensions.
         /// </summary>
-        public static readonly string[] Video_Extensions = { "avi", "flv", "mpg", "mpeg" };
+        public static readonly string[] Video_Extensions =
+        {
+            "avi", "flv", "mpg", "mpeg", "mp4", "webm", "mov", "wmv"
+        };
 
         [JsonProperty("fileExtension")] public string Dateierweiterung;
 
@@ -267,28 +276,55 @@
         }
 
         /// <summary>
-        /// Expects a lowercase, dotless extension as Neu produces it. For example, "png" yields
-        /// "image/png" and "docx" yields "application/docx", while "mp3", found in no list, falls
-        /// through to "image/unknown".
+        /// Expects a lowercase, dotless extension as Neu produces it. The extension lists decide
+        /// the part before the slash, GetMimeSubtype the part after it. For example, "png" yields
+        /// "image/png", "docx" yields "application/docx" and "mp3" yields "audio/mpeg", while
+        /// "xyz", found in no list, falls through to "image/unknown".
         /// </summary>
         public static string GetMimeType(string Value)
         {
             if (Audio_Extensions.Contains(Value))
-                return "audio/" + Value;
+                return "audio/" + GetMimeSubtype(Value);
 
             if (Application_Extensions.Contains(Value))
-                return "application/" + Value;
+                return "application/" + GetMimeSubtype(Value);
 
             if (Image_Extensions.Contains(Value))
-                return "image/" + Value;
+                return "image/" + GetMimeSubtype(Value);
 
             if (Video_Extensions.Contains(Value))
-                return "video/" + Value;
+                return "video/" + GetMimeSubtype(Value);
 
             if (Value == "txt")
                 return "text/plain";
 
             return "image/unknown";
+        }
+
+        /// <summary>
+        /// Returns the part of the MIME type after the slash. Most extensions are used as they
+        /// are; only those whose registered subtype differs are translated. Older entries such as
+        /// "jpg" and "docx" are deliberately left untranslated, so their MIME types stay the same.
+        /// </summary>
+        private static string GetMimeSubtype(string Value)
+        {
+            switch (Value)
+            {
+                case "mp3":
+                    return "mpeg";
+                case "epub":
+                    return "epub+zip";
+                case "svg":
+                    return "svg+xml";
+                case "tif":
+                    return "tiff";
+                case "mov":
+                    return "quicktime";
+                case "wmv":
+                    return "x-ms-wmv";
+                default:
+                    return Value;
+            }
         }
 
         public static Medium Laden(Guid ID)
